The permission roles grid shows which roles hold which permission, but not how many. To see how widely a permission is granted, or how many permissions a role carries, someone has to count YES cells by hand across a wide table. Please show, for each permission, the number of role columns marked YES in a ROLE COUNT column at the far right, and close the grid with a TOTAL PERMISSIONS row giving the number of permissions under each role. A search without results should still give no rows. Existing columns, their order and the YES marks should stay as they are.

The grid is a matrix: the doc comment on GetDataTable gives P1 held by Admin and Clerk and P2 held by Clerk, and the table comes out as P1, YES, YES and P2, null, YES. Each cell answers whether one role holds one permission. Nothing in the table answers the next question a reviewer of roles asks, which is how many. With a handful of roles that is a glance, but the number of role columns grows with the roles in the results, so the counting gets slower and less reliable exactly when it matters.

Both numbers can be derived from the cells GetDataTable already fills, so this needs no new request and no new field on the transfer object. I want a count per row in one extra column and a count per role in one extra row. I put the column last and the row last, because that leaves the permission name at position 0 and every role column at the position it has today. Anything that reads the table by position from the left probably keeps working.

The obvious shortcut for the row count is the length of the role list on each result. I don't want that. Roles whose upper-cased descriptions are equal share one column, since a column is added only when Contains says the name is not there yet. Two roles called Clerk and CLERK therefore produce one YES, and the list length would say 2 beside a single mark. Counting the non-null cells between the name column and the count column always agrees with what the user sees, and it also ignores a role that is listed twice for one permission.

The same pass over the cells can feed the per-role totals. An int array indexed by column ordinal, sized to the ordinal of the count column, has a slot for every role column; slot 0 belongs to the name column and stays unused. While a finished row is scanned from ordinal 1, each marked cell raises the row's count and that column's slot. A second loop over the finished table would give the same numbers, but it would have to tell DBNull from text again for no gain.

With the example from the comment, the present code returns columns PERMISSION NAME, ADMIN, CLERK and the two rows P1, YES, YES and P2, null, YES. With the change the columns are PERMISSION NAME, ADMIN, CLERK, ROLE COUNT. The rows become P1, YES, YES, 2, then P2, null, YES, 1, then TOTAL PERMISSIONS, 1, 2 and an empty last cell. I leave that corner empty on purpose: the sum there would be 3 grants, which is neither a number of roles nor a number of permissions, and under those two labels it would mislead.

The new column name can collide with a role. If someone has a role described as Role Count, its upper-cased description is already a column by the time the count column is added, and adding a second column of the same name makes DataColumnCollection throw. The report must not start failing over a role name it accepts today. So the name is chosen after the role columns exist, and it gets TOTAL put in front as long as it is taken. In that case the role keeps ROLE COUNT and the count appears under TOTAL ROLE COUNT. Adding the count column before the role columns would avoid the exception but let the role write its YES into the count, which is worse.

The counts have to be stored as text. The comment on the row array says it is a string array, so putting a boxed int into it would fail at run time even though the variable accepts any object. The columns are also created with only a name, which makes them string columns. Calling ToString on the count fits both. The price is that sorting on that column, if the grid offers it, would probably order 10 before 2. Typed columns would mean reworking how every row is built, and I don't think this feature justifies that.

An empty result deserves care. Today no results means no rows, and code that consumes the table may well use that to decide that nothing was found; that would still have to be checked. A lone total row would break such a check and tell the user nothing, so the total row is added only when at least one permission row exists. The ROLE COUNT heading still appears in that case, next to PERMISSION NAME.

The printed report is a separate path. According to the header comment, BindDataSources hands the report viewer the results themselves, not this table, so the counts affect only the grid built here. That header comment and the GetDataTable example both describe the table's shape, so both need to mention the counts, otherwise they would be wrong.

A test should pin the P1 and P2 example in full, including the empty corner and the column order. Beyond that I would cover two roles differing only in case, where the permission must count 1 and not 2, a role described as Role Count, where both columns must exist and the role's YES must survive, and an empty result, which must give zero rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the permission roles report as a grid with one row per permission and one YES column for
- * each role that holds it. SetFilter opens the permission roles filter popup with the shared
+ * each role that holds it. A last column counts the roles of each permission, and a last row
+ * counts the permissions of each role. SetFilter opens the permission roles filter popup with the shared
  * Filter. The search is sent only if that popup left IsCancelSearch false; otherwise the callback
  * is never called. BindDataSources gives the report viewer the results plus a one-item list
  * holding the header data created on navigation.
@@ -35,16 +36,18 @@
         }
 
         /// <summary>
-        /// The first column holds the permission name, and the role columns follow. Example:
-        /// permission P1 held by Admin and Clerk and P2 held by Clerk give rows P1, YES, YES and
-        /// P2, null, YES under columns PERMISSION NAME, ADMIN, CLERK.
+        /// The first column holds the permission name, the role columns follow, and the last column
+        /// holds the number of roles. A total row closes the table unless there are no results.
+        /// Example: permission P1 held by Admin and Clerk and P2 held by Clerk give rows
+        /// P1, YES, YES, 2 and P2, null, YES, 1 and TOTAL PERMISSIONS, 1, 2, null under columns
+        /// PERMISSION NAME, ADMIN, CLERK, ROLE COUNT.
         /// </summary>
         protected override DataTable GetDataTable()
         {
             IEnumerable<ForeignKeyItem> columns = Results.SelectMany(x => x.RoleList).Distinct();
 
             // One column per distinct role across all results, sorted by description. Roles whose
-            // upper-cased descriptions are equal share one column.
+            // upper-cased descriptions are equal share one column, and so count once.
             DataTable table = new DataTable("OperatorRolesData");
             table.Columns.Add("PERMISSION NAME");
             foreach (ForeignKeyItem column in columns.OrderBy(x => x.Description))
@@ -54,6 +57,10 @@
                     table.Columns.Add(column.Description.ToUpper());
                 }
             }
+
+            // The count column comes last, so the role columns are those from ordinal 1 up to it.
+            int roleCountOrdinal = table.Columns.Add(GetRoleCountColumnName(table)).Ordinal;
+            int[] permissionCounts = new int[roleCountOrdinal];
 
             int columnCount = table.Columns.Count;
             foreach (ReportPermissionRoleDTO wireless in Results)
@@ -72,10 +79,56 @@
                     rowValues[ordinal] = "YES";
                 }
 
+                // Count the marked cells rather than the role list, because roles can share a column.
+                int roleCount = 0;
+                for (int roleOrdinal = 1; roleOrdinal < roleCountOrdinal; roleOrdinal++)
+                {
+                    if (rowValues[roleOrdinal] != null)
+                    {
+                        roleCount++;
+                        permissionCounts[roleOrdinal]++;
+                    }
+                }
+
+                rowValues[roleCountOrdinal] = roleCount.ToString();
                 table.Rows.Add(rowValues);
             }
 
+            // Without results the table stays empty instead of showing a lone total row.
+            if (table.Rows.Count > 0)
+            {
+                AddTotalRow(table, permissionCounts);
+            }
+
             return table;
+        }
+
+        /// <summary>
+        /// Gives a heading for the count column that no role column uses already.
+        /// </summary>
+        private static string GetRoleCountColumnName(DataTable table)
+        {
+            string name = "ROLE COUNT";
+            while (table.Columns.Contains(name))
+            {
+                name = "TOTAL " + name;
+            }
+
+            return name;
+        }
+
+        private static void AddTotalRow(DataTable table, int[] permissionCounts)
+        {
+            // The cell under the count column stays empty; a sum there would count neither roles
+            // nor permissions.
+            DataRow totalRow = table.NewRow();
+            totalRow[0] = "TOTAL PERMISSIONS";
+            for (int roleOrdinal = 1; roleOrdinal < permissionCounts.Length; roleOrdinal++)
+            {
+                totalRow[roleOrdinal] = permissionCounts[roleOrdinal].ToString();
+            }
+
+            table.Rows.Add(totalRow);
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
